The export-history ticket grid spells out every stretching text column in full: the hidden ID and client ID, the seller, client and project names, the vehicle registration and the product name. The ticket amount column is also written twice, identically, once per business-type branch. A change to how these columns behave has to be repeated in many places and can easily miss one. Describe the shared setup of the stretching columns once, and the ticket amount once for all business types. The grid must keep exactly the same columns, order, headers, bindings, formats and visibility as today.

The method that builds the history grid's columns creates each one by hand. For the stretching columns the recipe is always the same: make a DataGridViewColumn, set its name, header and bound field, set AutoSizeMode to Fill, give it a fresh DataGridViewTextBoxCell as template, set programmatic sorting and add it to dgvExportHistoryTickets. Seven columns repeat that: colID, colClientID, two variants of colClientName, colProjectName, colVehicleRegNo and colProductName. What actually differs between them is buried among lines that never vary.

The differences are small. Each column has its own name, header text and DataPropertyName. The registration column also carries the format "########0" on its cell style, and the two ID columns are switched to invisible. Everything else is identical, so five values describe any of these columns completely. That is why I think a single private method with five parameters fits: it holds the recipe, and each call reads as one row of a table.

The second duplication is plainer. After the product name, the code branches on the department's BusinessType. The outgoing weighing branch adds the cash and check columns and then colAmount; the other branch adds only colAmount. Both colAmount definitions have the same header, the same TicketAmount binding, the same "#######.#0" format, the same width of 70 and the same sort mode. The else branch therefore exists only to repeat what the first branch does last.

Since both branches end the same way, the amount column can simply follow the if statement. Outgoing weighing still gets cash, check and then amount, because the block closes after the check column and the amount comes next. Every other business type skips the block and gets the amount directly after the product name. The comment above that condition says both branches end with colAmount, which stops being true once there is only one branch, so it has to be reworded along with the code.

I consider routing the fixed-width columns through the same method too. The check and amount columns use a width of 70 rather than Fill, so the method would need a width and some rule for choosing between sizing styles. With the amount written once, what remains there is a short run of similar definitions, not a verbatim copy. I prefer a method that does one thing, adding a stretching column, over one whose parameters partly cancel each other out. The ticket number and ticket date columns sit next to the hidden pair, and I leave them as they are for the same reason.

Another option is to return the column from the shared method and let the caller adjust it afterwards, for instance to hide it. That shortens the parameter list, but the ID columns would then be hidden after joining the grid, whereas today Visible is set to false before Columns.Add. Changing a column that already belongs to a DataGridView can trigger layout work, and I would rather not introduce that. Passing visibility in keeps every property set before the column is added, as it is now.

The format needs similar care. Only the registration column sets one; the other six never touch the cell's Style. I pass null for those and assign the format only when it is not null, so their cells stay as unformatted as they are today. Passing an empty string instead would probably display the same, but null states more clearly that no format is wanted.

Passing true for visibility on the shown columns is harmless, because a new DataGridViewColumn is visible by default. Each call also creates its own cell, so no two columns share a template and the registration format cannot leak into the product name. That matters, because handing one cell instance to several columns would be an easy mistake in a shared method.

Take a department whose business type is OutgoingWeighing. Under the present lines, the name section adds colClientName with the header "Seller Name" bound to SupplierName, then the registration and product columns follow, then cash, check and amount. Under the new lines the seller call produces the same column, the next two calls add registration and product, the block adds cash and check, and the single amount definition comes last. A TicketAmount of 12.5 shows as "12.50" either way, since the format string is unchanged.

For any other business type, the present lines add colClientName with the header "Client Name" bound to ClientName, then colProjectName bound to ProjectName, then registration, product and amount. The new lines make those two calls in the same order, skip the cash and check block and still reach the amount. A numeric VehicleRegNo of 42 displays as "42" before and after, and a text value such as "AB 12" passes through untouched, because the format only affects numbers.

The names have to survive exactly. Both name variants are called colClientName, and the comment above that branch relies on a lookup by that name working for either kind of department. Other code in the form probably reads colID or colClientID from a row to learn which ticket it belongs to, so the hidden columns must keep their names and stay in the grid, merely invisible. I carry the comment explaining why they are hidden down to the two calls, since a bare false argument says little by itself.

The scope of the local variables changes a little, and it is worth checking that this compiles. Today each branch declares its own colAmount, which is legal because the scopes are separate. With one declaration after the if, no nested declaration of that name remains to conflict with it. The colClientName locals disappear entirely, since the shared method owns the column object.

Nothing outside the form should notice. The new method is private, no existing member changes its signature, and the main form creates this form through its parameterless constructor, which is unaffected. The selected department is still read at the same two conditions, so a missing selection fails at the first of them just as it does today.

A test worth having builds the columns once for an outgoing weighing department and once for another type, then compares the grid's column collection against an expected list of name, header, bound field, visibility, sort mode and cell format. It should pin that colAmount appears exactly once and last in both cases, that cash and check appear only for outgoing weighing, and that colID and colClientID are present but not visible. Switching the department and rebuilding in the same test would also confirm that the two column sets do not mix.

@@ -52,29 +52,10 @@
             colTicketNumber.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             dgvExportHistoryTickets.Columns.Add(colTicketNumber);
 
-            DataGridViewColumn colIDNumber = new DataGridViewColumn();
-            colIDNumber.Name = "colID";
-            colIDNumber.HeaderText = "ID";
-            colIDNumber.DataPropertyName = "ID";
-            colIDNumber.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            DataGridViewTextBoxCell tbIDNumber = new DataGridViewTextBoxCell();
-            colIDNumber.CellTemplate = tbIDNumber;
-            colIDNumber.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // ID and ClientID stay bound to every row but are hidden, so code can read them from
             // the row while the user never sees them.
-            colIDNumber.Visible = false;
-            dgvExportHistoryTickets.Columns.Add(colIDNumber);
-
-            DataGridViewColumn colClientID = new DataGridViewColumn();
-            colClientID.Name = "colClientID";
-            colClientID.HeaderText = "Client ID";
-            colClientID.DataPropertyName = "ClientID";
-            colClientID.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            DataGridViewTextBoxCell tbClientID = new DataGridViewTextBoxCell();
-            colClientID.CellTemplate = tbClientID;
-            colClientID.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
-            colClientID.Visible = false;
-            dgvExportHistoryTickets.Columns.Add(colClientID);
+            AddExportHistoryFillColumn("colID", "ID", "ID", null, false);
+            AddExportHistoryFillColumn("colClientID", "Client ID", "ClientID", null, false);
 
             DataGridViewColumn colTicketDate = new DataGridViewColumn();
             colTicketDate.Name = "colTicketDate";
@@ -95,62 +76,19 @@
             // "colClientName", so a lookup by that name finds it either way.
             if (((Department)cmbDepartment.SelectedItem).BusinessType == BusinessTypes.OutgoingWeighing)
             {
-                DataGridViewColumn colClientName = new DataGridViewColumn();
-                colClientName.Name = "colClientName";
-                colClientName.HeaderText = "Seller Name";
-                colClientName.DataPropertyName = "SupplierName";
-                colClientName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                DataGridViewTextBoxCell tbClientName = new DataGridViewTextBoxCell();
-                colClientName.CellTemplate = tbClientName;
-                colClientName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
-                dgvExportHistoryTickets.Columns.Add(colClientName);
+                AddExportHistoryFillColumn("colClientName", "Seller Name", "SupplierName", null, true);
             }
             else
             {
-                DataGridViewColumn colClientName = new DataGridViewColumn();
-                colClientName.Name = "colClientName";
-                colClientName.HeaderText = "Client Name";
-                colClientName.DataPropertyName = "ClientName";
-                colClientName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                DataGridViewTextBoxCell tbClientName = new DataGridViewTextBoxCell();
-                colClientName.CellTemplate = tbClientName;
-                colClientName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
-                dgvExportHistoryTickets.Columns.Add(colClientName);
-
-                DataGridViewColumn colProjectName = new DataGridViewColumn();
-                colProjectName.Name = "colProjectName";
-                colProjectName.HeaderText = "Project Name";
-                colProjectName.DataPropertyName = "ProjectName";
-                colProjectName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                DataGridViewTextBoxCell tbProjectName = new DataGridViewTextBoxCell();
-                colProjectName.CellTemplate = tbProjectName;
-                colProjectName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
-                dgvExportHistoryTickets.Columns.Add(colProjectName);
-            }
-
-            DataGridViewColumn colVehicleRegNo = new DataGridViewColumn();
-            colVehicleRegNo.Name = "colVehicleRegNo";
-            colVehicleRegNo.HeaderText = "Vehicle Reg.No.";
-            colVehicleRegNo.DataPropertyName = "VehicleRegNo";
-            colVehicleRegNo.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            DataGridViewTextBoxCell tbVehicleRegNo = new DataGridViewTextBoxCell();
-            tbVehicleRegNo.Style.Format = "########0";
-            colVehicleRegNo.CellTemplate = tbVehicleRegNo;
-            colVehicleRegNo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
-            dgvExportHistoryTickets.Columns.Add(colVehicleRegNo);
-
-            DataGridViewColumn colProductName = new DataGridViewColumn();
-            colProductName.Name = "colProductName";
-            colProductName.HeaderText = "Product Name";
-            colProductName.DataPropertyName = "ProductName";
-            colProductName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            DataGridViewTextBoxCell tbProductName = new DataGridViewTextBoxCell();
-            colProductName.CellTemplate = tbProductName;
-            colProductName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
-            dgvExportHistoryTickets.Columns.Add(colProductName);
-
-            // Both branches end with a column named "colAmount" bound to TicketAmount. Only
-            // outgoing weighing puts the cash and check split in front of it.
+                AddExportHistoryFillColumn("colClientName", "Client Name", "ClientName", null, true);
+                AddExportHistoryFillColumn("colProjectName", "Project Name", "ProjectName", null, true);
+            }
+
+            AddExportHistoryFillColumn("colVehicleRegNo", "Vehicle Reg.No.", "VehicleRegNo", "########0", true);
+            AddExportHistoryFillColumn("colProductName", "Product Name", "ProductName", null, true);
+
+            // Only outgoing weighing shows the cash and check split. It goes in front of the
+            // ticket amount, which every business type gets as the last column.
             if (((Department)cmbDepartment.SelectedItem).BusinessType == BusinessTypes.OutgoingWeighing)
             {
                 DataGridViewColumn colCashAmount = new DataGridViewColumn();
@@ -177,32 +115,18 @@
                 colCheckAmount.Width = 70;
                 colCheckAmount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
                 dgvExportHistoryTickets.Columns.Add(colCheckAmount);
-
-
-                DataGridViewColumn colAmount = new DataGridViewColumn();
-                colAmount.Name = "colAmount";
-                colAmount.HeaderText = "Amount";
-                colAmount.DataPropertyName = "TicketAmount";
-                DataGridViewTextBoxCell tbAmount = new DataGridViewTextBoxCell();
-                tbAmount.Style.Format = "#######.#0";
-                colAmount.CellTemplate = tbAmount;
-                colAmount.Width = 70;
-                colAmount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
-                dgvExportHistoryTickets.Columns.Add(colAmount);
-            }
-            else
-            {
-                DataGridViewColumn colAmount = new DataGridViewColumn();
-                colAmount.Name = "colAmount";
-                colAmount.HeaderText = "Amount";
-                colAmount.DataPropertyName = "TicketAmount";
-                DataGridViewTextBoxCell tbAmount = new DataGridViewTextBoxCell();
-                tbAmount.Style.Format = "#######.#0";
-                colAmount.CellTemplate = tbAmount;
-                colAmount.Width = 70;
-                colAmount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
-                dgvExportHistoryTickets.Columns.Add(colAmount);
-            }
+            }
+
+            DataGridViewColumn colAmount = new DataGridViewColumn();
+            colAmount.Name = "colAmount";
+            colAmount.HeaderText = "Amount";
+            colAmount.DataPropertyName = "TicketAmount";
+            DataGridViewTextBoxCell tbAmount = new DataGridViewTextBoxCell();
+            tbAmount.Style.Format = "#######.#0";
+            colAmount.CellTemplate = tbAmount;
+            colAmount.Width = 70;
+            colAmount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            dgvExportHistoryTickets.Columns.Add(colAmount);
 
                 // Applies layout with the columns just added, so the Refresh that follows paints
                 // the new set.
@@ -210,6 +134,30 @@
                 dgvExportHistoryTickets.Refresh();
             }
             
+        /// <summary>
+        /// Adds one text column to the history grid that stretches to share the free width with the
+        /// other fill columns and is sorted only from code. A null format leaves the cell style
+        /// untouched. Every property is set before the column joins the grid.
+        /// </summary>
+        private void AddExportHistoryFillColumn(string name, string headerText, string dataPropertyName,
+            string format, bool visible)
+        {
+            // Each column gets its own template cell, so a format never reaches another column.
+            DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+            if (format != null)
+                cell.Style.Format = format;
+
+            DataGridViewColumn column = new DataGridViewColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.DataPropertyName = dataPropertyName;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.CellTemplate = cell;
+            column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            column.Visible = visible;
+            dgvExportHistoryTickets.Columns.Add(column);
+        }
+
         /// <summary>
         /// Fills ddlFormat in one of two ways. For the weighing system, it appends a fixed list of
         /// named formats and then selects one twice: first from the department's ExportType, then
